Four of the users tests each carry their own copy of the steps for working inside a separate session: create the session application, make it the current one, do the work, and put the shared application back in a finally block. Two of them also repeat the same admin login with browser info and an IP address. The copies hide what each test is about, and a forgotten restore in one would leak its session into later tests. Have these steps written once, with every check, key and start value staying as it is.

Four tests need a session of their own: the one that saves and restores session state, the one that lists a session with its details, the one that locates a login's IP address, and the one about the remembered browser. Each calls createSessionApplication on App, assigns the result to Application.currentApp inside a try, and assigns App back in the finally. The frame is the same every time; only the key, the start values and the work in the middle differ.

That frame is not decoration. Application.currentApp is a static setting, so whatever a test leaves there is probably what the next test in the same process finds. The restore must happen even when an assertion fails halfway. Right now that guarantee rests on four separate finally blocks, and a fifth session test would have to copy it correctly again. That is the weakness I want to remove, more than the line count.

The repetition goes further in two of the four. The session listing test and the IP location test both build a Hashtable with browserInfo and userIP, open the session, run loginUser for the same admin account and do nothing else inside it. Thirteen lines of code in each say only that an admin logs in from a given browser and address. In the location test this block even sits as a try nested in another try, which makes the outer cleanup harder to follow.

I therefore want two small static helpers beside the existing login, user and run. The first, inSession, takes the key, the start Hashtable and a body that receives the session application. The second, loginInSession, takes the key, the browser info and the IP, builds the start values and calls inSession with a single loginUser. The second rests on the first, so the assignment and the restore of Application.currentApp each stand in exactly one place.

A delegate suits this better than a method that merely returns the session application. If a helper only created the session and set currentApp, every test would still need its own finally, and the part that is easy to forget would stay with the caller. A disposable wrapper used with a using statement would also work, but it needs a nested class for what one method with a try and finally does. The body as an Action of IApplication is the smaller step.

The order of operations inside inSession has to match the present one. The session application is created before the try begins, so if createSessionApplication throws, currentApp has not been touched and there is nothing to put back. The assignment of sApp is the first statement in the try, then the body runs, then the finally assigns App. The second argument to createSessionApplication is false in all four places, so I keep it fixed in the helper and do not turn it into a parameter.

Exceptions need no special care. Assertions inside the body throw straight through the delegate, the finally in inSession runs, and the test fails with the same exception as today. The only difference is one or two more frames in the stack trace. The same holds for the exception that run throws when a rule fails inside the session.

Take the listing test as an example. Today it fills start with browserInfo set to TestBrowser and userIP set to 10.9.8.7, opens a session under its key, which is the letter v followed by a Guid, and runs loginUser there. With the helper the call is loginInSession(key, "TestBrowser", "10.9.8.7"), and the Hashtable that reaches createSessionApplication holds the same two entries under the same key. Afterwards currentApp is App in both cases, and the article view row is inserted next, just as before.

The failing case is worth tracing as well. Suppose that in the state test the value restored for testval is not kept. Today Assert.Equal throws inside the try, the finally sets currentApp to App, and the test fails. With the body passed to inSession, the same assertion throws inside the delegate, the helper's finally sets currentApp to App, and the test fails with the same expected and actual values.

I pass the browser info as an argument instead of fixing it inside loginInSession. The comment in the listing test says the start values are read back from the session detail, so the value should stand in the test where a reader can compare it with what is expected. Hiding TestBrowser in a helper would make that expectation look arbitrary. The location test passes the same text along with its random address in ip, so what it sends does not change either.

The state test and the remembered browser test keep real work inside the session, so they call inSession directly with a block body. The body's parameter keeps the name sApp, which leaves the statements inside exactly as they are. The remembered browser test passes a new empty Hashtable, as it does now, because that session is meant to sign in only through the remembered id. Its use of first and adminId inside the body is ordinary capture of locals that are not reassigned there.

Two comments would become false or misplaced if I left them. The comment at the head of the file says that tests needing their own session create the application and restore App themselves; it has to say that they go through inSession. The comment in the state test about rules seeing sApp as the current application until the finally block describes the frame, so it belongs with the helper. The comments about the login recorded under the session key and about the start values merge into one above the new call.

I leave other repetition alone, such as logging in as admin at the start of a test. That line is short, and it states a precondition that a reader should see in place. The session frame is different because it changes shared state and has to undo it, which is exactly the kind of step that is safer written once. Mixing the two would blur the purpose of the change.

No new test is needed, since the four tests are themselves the users of the helpers. What they must continue to pin down is unchanged: the login result and the restored testval in the state test, the recorded login in the listing and location tests, and the sign-in that stops working once the remembered ids are deleted. If the helper failed to make sApp current or to hand it to the body, these are the tests I would expect to show it. No assertion is dropped or loosened, and the keys still carry their letters s, v, g and m before the Guid where the tests build them.

@@ -5,9 +5,10 @@
  * failing rule fails the test with its cause. The login helper builds a User bizobj with only
  * userName and password and runs loginUser, which changes App.securityMgr.currentPrincipal for
  * every later rule, so many tests log in again before acting. Tests that need their own session
- * create a session application, make it Application.currentApp and put App back in a finally
- * block. Rows the rules can't create are inserted or read with TestSite.Query, and fresh Guids
- * keep each run's records apart from earlier ones.
+ * go through inSession, which creates a session application, makes it Application.currentApp
+ * while the given body runs and puts App back in a finally block. Rows the rules can't create
+ * are inserted or read with TestSite.Query, and fresh Guids keep each run's records apart from
+ * earlier ones.
  */
 using System;
 using System.Collections;
@@ -229,12 +230,8 @@
 			start["testval"] = "kept";
 			// The start map seeds the session's values; testval is read back from the stored state
 			// below.
-			IApplication sApp = ((ISessionAppManagement)App).createSessionApplication(key, false, start);
-			try
-			{
-				// Rules run through sApp see it as the current application until the finally block
-				// restores App.
-				Application.currentApp = sApp;
+			inSession(key, start, sApp =>
+			{
 				Assert.Equal(UserLoginResult.ValidUserPassword, ((LoginResult)run(sApp, "loginUser", user("admin@main", "admin"))).UserLoginResultInfo);
 				// With true the session state is written to the database, where the data access
 				// call below reads it by sessionId.
@@ -245,11 +242,7 @@
 				// The sessionState column holds the bytes of a BinaryFormatter-serialized IMap.
 				IMap restored = (IMap)new BinaryFormatter().Deserialize(new MemoryStream((byte[])state.get("sessionState")));
 				Assert.Equal("kept", restored.get("testval"));
-			}
-			finally
-			{
-				Application.currentApp = App;
-			}
+			});
 		}
 
 		[Fact]
@@ -485,23 +478,9 @@
 		public void ASessionIsListedWithItsDetailsAndArticleViews()
 		{
 			string key = "v" + Guid.NewGuid().ToString("N");
-			Hashtable start = new Hashtable();
-			start["browserInfo"] = "TestBrowser";
-			// The start values become the session's browser info and IP, read back from the
-			// session detail.
-			start["userIP"] = "10.9.8.7";
-			IApplication sApp = ((ISessionAppManagement)App).createSessionApplication(key, false, start);
-			try
-			{
-				Application.currentApp = sApp;
-				// Logging in within the session application records a login under this session
-				// key.
-				run(sApp, "loginUser", user("admin@main", "admin"));
-			}
-			finally
-			{
-				Application.currentApp = App;
-			}
+			// This records a login under the session key; the values given here become the
+			// session's browser info and IP, read back from the session detail.
+			loginInSession(key, "TestBrowser", "10.9.8.7");
 			// An article view is inserted directly for the same session key.
 			TestSite.Query("INSERT INTO ArticleViews (id, sessionId, viewTime) VALUES (newid(), @p, GetDate())", key);
 
@@ -672,19 +651,7 @@
 				Assert.StartsWith("listening", geo.StandardOutput.ReadLine());
 				// The locator URL is aimed at the helper and restored in the finally block.
 				config.put("locatorUrl", string.Format("http://127.0.0.1:{0}/IpLocator.htm", port));
-				Hashtable start = new Hashtable();
-				start["browserInfo"] = "TestBrowser";
-				start["userIP"] = ip;
-				IApplication sApp = ((ISessionAppManagement)App).createSessionApplication(key, false, start);
-				try
-				{
-					Application.currentApp = sApp;
-					run(sApp, "loginUser", user("admin@main", "admin"));
-				}
-				finally
-				{
-					Application.currentApp = App;
-				}
+				loginInSession(key, "TestBrowser", ip);
 
 				// The first scheduled rule marks this login's addresses as validated.
 				run("scheduledCheckForUnvalidatedUserLoginIps");
@@ -913,10 +880,8 @@
 			run("logoffUser", false);
 
 			// A new session with no start values signs in only through the remembered id.
-			IApplication sApp = ((ISessionAppManagement)App).createSessionApplication("m" + Guid.NewGuid().ToString("N"), false, new Hashtable());
-			try
-			{
-				Application.currentApp = sApp;
+			inSession("m" + Guid.NewGuid().ToString("N"), new Hashtable(), sApp =>
+			{
 				Assert.Equal(UserLoginResult.ValidUserPassword, ((LoginResult)run(sApp, "loginUserWithRememberMeId", first.RememberMeId)).UserLoginResultInfo);
 				Assert.Equal("admin", sApp.securityMgr.currentPrincipal.userName);
 				Assert.True((bool)sApp.securityMgr.currentPrincipal.additionalInfo.get("authenticated"));
@@ -924,11 +889,7 @@
 				run(sApp, "deleteRememberMeId", adminId);
 				// After its ids are deleted the same id no longer signs in.
 				Assert.Equal(UserLoginResult.InvalidUserPassword, ((LoginResult)run(sApp, "loginUserWithRememberMeId", first.RememberMeId)).UserLoginResultInfo);
-			}
-			finally
-			{
-				Application.currentApp = App;
-			}
+			});
 		}
 
 		[Fact]
@@ -997,6 +958,38 @@
 		}
 
 		/// <summary>
+		/// Creates a session application with the given key and start values and hands it to body,
+		/// which runs while it is the current application.
+		/// </summary>
+		static void inSession(string key, Hashtable start, Action<IApplication> body)
+		{
+			IApplication sApp = ((ISessionAppManagement)App).createSessionApplication(key, false, start);
+			try
+			{
+				// Rules run through sApp see it as the current application until the finally block
+				// restores App, also when an assertion in body fails.
+				Application.currentApp = sApp;
+				body(sApp);
+			}
+			finally
+			{
+				Application.currentApp = App;
+			}
+		}
+
+		/// <summary>
+		/// Logs Main's admin in within a session of its own that starts with the given browser info
+		/// and IP.
+		/// </summary>
+		static void loginInSession(string key, string browserInfo, string userIP)
+		{
+			Hashtable start = new Hashtable();
+			start["browserInfo"] = browserInfo;
+			start["userIP"] = userIP;
+			inSession(key, start, sApp => run(sApp, "loginUser", user("admin@main", "admin")));
+		}
+
+		/// <summary>
 		/// Runs the rule on the shared application.
 		/// </summary>
 		static object run(string rule, params object[] args)
